The associated-contact popup always closes the moment the embedded contact applet reports an integer primary key, so the user never gets to look over the chosen contact or confirm it with a save. Some callers want the popup to stay open after a contact is picked and close only when it is saved. Please make automatic closing optional, switchable by the code that opens the popup. Today's behaviour must stay the default. Saving must still hand the registered contact back to the parent exactly as it does now.

Today `CheckContinue` looks up the `ContactControlApplet` child and reads its `PrimaryKey` through `GetDelegateProperty`. If the value is boxed as an `int` and the delegate has a non-empty `Bind`, it writes the key onto the component through `SetComponentProperty(visDel.Bind, oVal)` and then closes the modal view right away. Storing the key and closing the popup are one step. The comments in that method say so: the popup closes "as soon as the embedded contact applet reports an integer primary key, without waiting for a save". No caller has a way to keep the window open after a contact has been picked.

`DefaultSaveRule` already gives a second, deliberate way to close. It runs `ValidateChildApplets`, and only when the result succeeds with `ResultSeverity.Information` does it fetch the contact registered under `m_MFGCNTC` and call `CloseModalView(false, aMfgCnct)`. It falls back to `CloseModalView()` when no contact is registered. So the "close on save" path exists and works. The only thing missing is a way to stop `CheckContinue` from closing first.

I'll add a public boolean property, `AutoCloseOnContactKey`, backed by a private field that starts as `true`. When it is true, `CheckContinue` behaves exactly as it does now. When it is false, `CheckContinue` still writes the key onto the component and then leaves the popup open, and the save rule closes it later. Keeping the `SetComponentProperty` call outside the new condition is the important part. The contact component then already carries the chosen key when `DefaultSaveRule` passes it back, so the parent's close handler gets the same object and data either way.

Another option would be to drop the auto-close entirely and rely only on the save rule. That changes behaviour for every existing caller, and the task wants today's behaviour kept as the default. I could also make the window itself configurable, since `InitView` hard-codes 900 by 376. That is a separate concern, and it does not address when the popup closes.

Both close sites now repeat the same lookup-and-close code, with variables named `aMfgCnct` and `aMfgContact`. I'll move that into a private helper, `CloseWithContact`, in its own region after the overrides. It does the `CompList.GetByID(m_MFGCNTC)` lookup and returns either `CloseModalView(false, contact)` or `CloseModalView()`. `DefaultSaveRule` keeps its validation gate and its comment about the contact being the first argument, and just calls the helper. `CheckContinue` calls it only when the flag is set. This keeps the two paths from drifting apart: they must close with exactly the same arguments. I'll also update the comments in `CheckContinue` that describe unconditional closing, because they would otherwise become false.

Edge cases. With the flag off, `CheckContinue` may run again on later rounds and write the same key again. That is harmless, because it is the same value on the same bind path. If the contact component could not be created in `SetDefaultValues`, the save path closes with `CloseModalView()` and returns no contact, the same as before. A non-int key or an empty `Bind` still leaves the popup open whatever the flag says. The exception handling around the block, `OpenErrorBox(ex)`, stays as it is. The property has to be set on the applet before `CheckContinue` first sees a key, which probably means the parent sets it when it creates the popup. It should also be checked that the applet instance survives the popup's round trips, so the setting is not lost.

An example: the contact applet reports a `PrimaryKey` of 42 as an `int`, with a non-empty bind path. Under the current lines, 42 is written onto the component and `CloseModalView(false, contact)` runs at once. Under the new lines with the default `true`, the result is the same. With the property set to `false`, 42 is written, `result` stays `Result.Success`, and the popup remains open. If the user then saves and validation comes back `Information`, the popup closes with the contact holding 42. If validation returns a warning, the popup stays open just as `DefaultSaveRule` already decides.

A test should pin down four things. With the default, a valid int key closes the view with the contact as the first argument. With the property false, the key is still applied but no close happens in `CheckContinue`. With the property false, a later successful save returns the same contact. With a non-int key, neither setting closes the popup.

@@ -21,8 +21,24 @@
         #region "Private Members"
 
     	private const string m_MFGCNTC = "ManufacturerContact";
+		private bool m_AutoCloseOnKey = true;
         
         #endregion "Private Members"
+
+        #region "Public Properties"
+
+		/// <summary>
+		/// When true (the default) the popup closes as soon as the embedded contact applet
+		/// reports a primary key.  When false the key is still stored on the contact, but the
+		/// popup stays open until it is saved.
+		/// </summary>
+		public bool AutoCloseOnContactKey
+		{
+			get { return m_AutoCloseOnKey; }
+			set { m_AutoCloseOnKey = value; }
+		}
+
+        #endregion "Public Properties"
 
         #region "Overrides"
 
@@ -58,12 +74,7 @@
 			{
 				// The registered contact is passed back so the parent's close handler receives it
 				// as its first argument.
-				IManufacturerContact aMfgCnct = (IManufacturerContact)CompList.GetByID(m_MFGCNTC);
-
-				if (aMfgCnct != null)
-					result = CloseModalView(false, aMfgCnct);
-				else
-					result = CloseModalView();
+				result = CloseWithContact();
 			}
 
 			return result;
@@ -75,11 +86,12 @@
 
 			// Only one child applet - the ContactControlApplet.  We have to close out of it after
 			// the required information is available.  If we have all the information we require then
-			// we must close down the applet.
+			// we close down the applet, unless automatic closing has been turned off.
 			try
 			{
-				// Closing happens here as soon as the embedded contact applet reports an integer
-				// primary key, without waiting for a save.
+				// By default closing happens here as soon as the embedded contact applet reports an
+				// integer primary key, without waiting for a save.  When AutoCloseOnContactKey is
+				// false the key is only stored and the save rule closes the popup.
 				if (ChildDelegates.Count > 0)
 				{
 					VisualDelegate visDel = FindChild("Welririx.Resources.ContactControlApplet");
@@ -98,12 +110,10 @@
 							//	then get the actual delegate property and set it
 							SetComponentProperty(visDel.Bind, oVal);
 
-							IManufacturerContact aMfgContact = (IManufacturerContact)CompList.GetByID(m_MFGCNTC);
-
-							if (aMfgContact != null)
-								result = CloseModalView(false, aMfgContact);
-							else
-								result = CloseModalView();
+							// With automatic closing turned off the key stays on the contact and the
+							// popup waits for the save rule to close it.
+							if (m_AutoCloseOnKey)
+								result = CloseWithContact();
 						}
 					}
 				}
@@ -129,5 +139,20 @@
 		}
 
 		#endregion "Overrides"
+
+		#region "Private Methods"
+
+		// Closes the popup, passing back the registered contact when there is one.
+		private Result CloseWithContact()
+		{
+			IManufacturerContact aMfgCnct = (IManufacturerContact)CompList.GetByID(m_MFGCNTC);
+
+			if (aMfgCnct != null)
+				return CloseModalView(false, aMfgCnct);
+
+			return CloseModalView();
+		}
+
+		#endregion "Private Methods"
     }
 }
